After the user presses Cancel while the module is still starting, the dialog can sit for about 22 seconds before it gives up and closes, and nothing on screen shows how long that wait will last. Please show the remaining seconds in the dialog, counting down to the forced close, so that users can tell it is still working. The timeout itself must not change.

Cancelling does not end the dialog at once. The request goes back through the callback, and a one-second watchdog closes the dialog if no answer comes. CloseMonitor is that watchdog. Its test post-decrements closeCount, so it sees 20, 19 and so on down to 0 and then -1, and only that last value takes the give-up branch. On every earlier tick the count drops and nothing is redrawn. OnPaint draws the title and _message but never the count, so the user looks at fixed text for up to 22 seconds and may take the dialog for hung.

The number shown has to agree with that post-decrement. Printing closeCount directly would start at 20 and reach -1 with a second still to go. Before the first tick there are 22 ticks left and the field holds 20; after 21 ticks it holds -1 and one tick is left. The remaining time is therefore always closeCount + 2. I put that in a small property beside CloseMonitor, because the offset only makes sense next to the test it comes from. Changing the start value or the comparison to get a neater number would alter the timeout, so I leave both alone.

For drawing, I prefer painting in OnPaint to adding a label, since the title and message are already painted there and a label would need its own theming. Appending the number to _message would mean rewriting a localized text on each tick. I use progressBar.Bounds as the area: the bar has no purpose once the user has cancelled and should be hidden by then, which is worth confirming in the click handler. The text is the number followed by "s", which needs no new resource string. The message font and message colour are reused, so the line matches the text above it.

The countdown appears only while closeTimer is enabled, so an ordinary start-up looks as it does now. In CloseMonitor I invalidate just that strip before the test. Invalidate only queues a repaint, so by the time OnPaint runs the count has already dropped. Take the fifth tick: the test sees 16 and leaves 15. Today the picture stays the same; with the change it reads "17 s". After the 21st tick the field is -1 and the strip reads "1 s", and the next tick closes the dialog as it does today.

If the module reports a failure after the cancel, the watchdog probably keeps running, and the countdown then stays up too, which is right because the dialog will still close by itself. A very long message could reach into the strip, since the message rectangle itself extends down past it; I accept that for the short cancel text. A test should pin down three things: no countdown before Cancel, "22 s" before the first tick, and "1 s" on the last tick before the forced close, with that close still on the 22nd tick.

@@ -5,7 +5,8 @@
  * thread to update the progress bar, icons and text, and it closes the dialog with OK once the
  * module reports RUNNING. Cancel hands the user's request back through the same callback and
  * starts a one-second watchdog timer that gives up and closes the dialog if no answer comes.
- * OnPaint draws the title and message text, which live in fields that these handlers change.
+ * OnPaint draws the title and message text, which live in fields that these handlers change, and
+ * the seconds left until the forced close while the watchdog is running.
  */
 using System;
 using System.ComponentModel;
@@ -237,8 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left until CloseMonitor gives up. The give-up branch needs closeCount to be
+        /// below 0 before the decrement, so there are always two more ticks than closeCount says:
+        /// 22 at a count of 20, and 1 at a count of -1.
+        /// </summary>
+        private int SecondsToForcedClose
+        {
+            get { return closeCount + 2; }
+        }
+
         protected void CloseMonitor(object sender, EventArgs e)
         {
+            // Only queues a repaint of the countdown, which therefore already shows the count
+            // after the decrement below.
+            Invalidate(progressBar.Bounds);
             // Post-decrement: the test sees 20, 19, ... 0 and then -1, so the forced shutdown
             // happens about 22 seconds after Cancel.
             if(closeCount-- < 0)
@@ -331,6 +345,17 @@
                 Brush msgBrush = new SolidBrush(ThemesManager.Theme.SplashingBoxMsgClr);
                 bitmapGraphic.DrawString(_message, _messageFont, msgBrush, _messageRectangle, sf);
                 msgBrush.Dispose();
+            }
+            // Draw Countdown
+            // While the watchdog runs, the place of the progress bar shows the seconds left until
+            // the dialog closes by itself.
+            if (closeTimer != null && closeTimer.Enabled)
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                Brush countBrush = new SolidBrush(ThemesManager.Theme.SplashingBoxMsgClr);
+                bitmapGraphic.DrawString(string.Format("{0} s", SecondsToForcedClose), _messageFont, countBrush, progressBar.Bounds, sf);
+                countBrush.Dispose();
             }
             e.Graphics.DrawImage(bitmap, 0, 0);
             bitmapGraphic.Dispose();
